A thumbstick direction used as a button looks only at its own axis, so a diagonal push past the threshold on both axes presses two directions at once. That suits movement, but in a menu or other grid, where one push should mean one step, the player gets a sideways move together with an up or down move. It should be possible to ask, per button, that a direction only counts when the stick is pushed mainly along its axis, with exact diagonals resolved predictably. Buttons set up as they are today must behave exactly as before.

The class turns one thumbstick direction into a button, and by its own description it reports pressed when the matching axis passes the threshold in that direction. The word that matters is matching: a button for right cares about X and a button for up cares about Y, and neither knows what the other axis is doing. Each answer is right when taken alone, but two buttons on the same stick can both be true for a single push.

Take a left stick at X 0.7 and Y 0.6 with a minDistance of 0.5. Today the right button sees 0.7 against 0.5 and is pressed, and the up button sees 0.6 against 0.5 and is pressed too. For steering something around a screen that is the desired diagonal. For stepping through a grid of choices it is two steps from one gesture, and thumbs rarely push perfectly straight, so it is easy to trigger.

Raising minDistance is the remedy the present constructor offers, and it doesn't really fix this. A higher threshold narrows the range of diagonals that trip both axes, but it also makes the straight directions harder to reach, and a stick that reports large values on both axes at full tilt still presses two directions. The missing piece is a comparison between the axes, not a stricter limit on each one.

I therefore want a yes or no option on the button, dominantAxisOnly, which adds one more condition in front of the existing test. When it is set, IsPressed first asks whether the button's axis is the one with the larger absolute value, and returns false if it isn't. Otherwise it falls through to the same switch as before, so the threshold still has to be met. With the example above, right passes because 0.7 is greater than 0.6, and up is rejected because 0.6 is not at least 0.7. At X 0.45 and Y 0.1, right gets past the new condition but still fails the 0.5 threshold, as it should.

Ties need a deliberate rule. If both axes had to be strictly larger, a stick at exactly 0.7 and 0.7 would press nothing, which feels like a dead spot; if equality were enough for both, the double press would come back at the very position the option is meant to handle. I give ties to the vertical axis: left and right need a strictly larger X, up and down accept an equal Y. Choosing vertical over horizontal is a judgement call, but a fixed answer matters more than which one it is. At 0.7 and 0.7 with the option set, up is pressed and right is not.

One consequence of that rule deserves a mention in the documentation. With a minDistance of 0 and a centred stick, X and Y are both 0, so the tie goes to the vertical axis and up and down both count as pressed while left and right do not. A threshold of 0 is already an odd choice, and I would rather state the result than add a special case for it. The new constructor's summary says so and recommends a threshold above 0.

The option goes in through a second constructor with four parameters, and the three-parameter one passes false to it. LogicalButton creates these buttons with the three arguments and later finds them by Stick and GamepadIndex, so that code keeps compiling and gets the same answers. That lookup doesn't distinguish a button with the option from one without it for the same direction, which only matters if somebody adds both to one logical button. Giving the menus the new behaviour is a separate decision for whoever sets up those buttons.

The axis comparison lives in a private helper, IsOnDominantAxis, which groups the eight directions into four pairs because left and right share an axis, as do up and down. It ends in false for any other Buttons value. IsPressed only calls it when the option is set, so existing buttons don't pay for an extra gamepad read. With the option on, the state is read in the helper and then again for the threshold test. The stick could move between the two reads, but separate direction buttons already poll separately, so a strict shared snapshot was never on offer here.

What this does not do is smooth out a stick held near 45 degrees. If X and Y keep trading places there, the winning direction swaps with them. Curing that would require remembering the previous answer, and I want IsPressed to stay a pure reading of the current state.

A test should pin down the table of positions: 0.7 and 0.6 gives right alone, 0.6 and 0.7 gives up alone, 0.7 and 0.7 gives up alone, the mirrored negative values behave the same for left and down, and the right stick follows the left. It should also confirm that the three-argument constructor still reports both directions on a diagonal. Since the state comes from the static GamePad class, that probably means checking with a real controller unless a seam for feeding in a state is introduced.

@@ -1,8 +1,10 @@
 /*
  * Treats one direction of a thumbstick as a button: IsPressed reads the current state of the
  * configured gamepad on every call and reports pressed when the matching axis passes the threshold
- * in that direction.
+ * in that direction. Optionally the direction must also lie on the axis the stick is pushed furthest
+ * along, so that a diagonal push presses one direction instead of two.
  */
+using System;
 using RenveBex.Torque.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,10 +29,23 @@
 	/// </summary>
 	public InputButtonGamepadStick(PlayerIndex gamepadIndex,
 		Buttons stick, float minDistance)
+		: this (gamepadIndex, stick, minDistance, false)
+	{
+	}
+
+	/// <summary>
+	/// With dominantAxisOnly set, the direction only counts while the stick is pushed at least
+	/// mainly along its axis, which keeps a diagonal push from pressing two directions at once.
+	/// An exact diagonal goes to the vertical axis. Use a minDistance above 0 with it: at 0 a
+	/// centred stick is such a tie, and counts as pressed both up and down.
+	/// </summary>
+	public InputButtonGamepadStick(PlayerIndex gamepadIndex,
+		Buttons stick, float minDistance, bool dominantAxisOnly)
 		: base (gamepadIndex)
 	{
 		_stick = stick;
 		_minDistance = minDistance;
+		_dominantAxisOnly = dominantAxisOnly;
 	}
 
 	#endregion
@@ -39,6 +54,10 @@
 
 	public override bool IsPressed()
 	{
+		if (_dominantAxisOnly && !IsOnDominantAxis()) {
+			return false;
+		}
+
 		switch (_stick) {
 			case Buttons.LeftThumbstickLeft:
 			{
@@ -110,11 +129,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the stick is pushed further along the axis of this direction than along the
+	/// other one. The vertical axis wins ties, so exactly one axis is dominant at any position.
+	/// </summary>
+	bool IsOnDominantAxis()
+	{
+		GamePadState currentGamePadState = GamePad.GetState(GamepadIndex);
+		Vector2 left = currentGamePadState.ThumbSticks.Left;
+		Vector2 right = currentGamePadState.ThumbSticks.Right;
+
+		switch (_stick) {
+			case Buttons.LeftThumbstickLeft:
+			case Buttons.LeftThumbstickRight:
+				return Math.Abs(left.X) > Math.Abs(left.Y);
+			case Buttons.LeftThumbstickDown:
+			case Buttons.LeftThumbstickUp:
+				return Math.Abs(left.Y) >= Math.Abs(left.X);
+			case Buttons.RightThumbstickLeft:
+			case Buttons.RightThumbstickRight:
+				return Math.Abs(right.X) > Math.Abs(right.Y);
+			case Buttons.RightThumbstickDown:
+			case Buttons.RightThumbstickUp:
+				return Math.Abs(right.Y) >= Math.Abs(right.X);
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Members
 	Buttons _stick = Buttons.LeftThumbstickLeft;
 	float _minDistance = 0;
+	bool _dominantAxisOnly = false;
 	#endregion
 } // class InputButtonGamepadStick
 
